The mail countdown is only checked for a mail eight days old, so a label that showed that same text for every mail would go unnoticed. Cover mails still inside their week too: fresh, partway through and on the last day.

The test binds one mail, created 8 * 86400 seconds before the current server time, and expects the label to read "1 days left". That pins the expired case and nothing else. A cell that ignored createTime and always wrote "1 days left" would satisfy it, although players with younger mails would then be told the wrong number of days. The name, AMailOlderThanAWeekShowsNoTimeLeft, matches that narrow scope.

I want the same cell bound again at ages inside the week. A separate test would have to repeat the cell and its clean-up for the sake of one label, so I keep everything in this try block, where the finally already covers it. Reusing the cell also helps: the label has to move from "1 days left" to "7 days left", so text left over from the previous bind fails the check. As the test now covers the whole countdown, its name should say so, and I rename it to AMailCountsDownItsWeekAndShowsNoTimeLeftAfterIt.

The ages need care. On an exact day boundary, rounding up and counting started days can differ, and the server clock may probably move by a second while the test runs. I therefore place each mail half a day, 43200 seconds, past a boundary. The rule itself lives in the cell, so the expected counts are my inference: a seven-day week in which a started day still counts. That is probably what the cell does, since an expired mail stops at 1 rather than 0, but it has to be confirmed by running the test.

For example, a mail 3 * 86400 + 43200 = 302400 seconds old has three and a half days left and should show "4 days left"; today no assertion looks at it. At 43200 seconds the label should show "7 days left", and at six and a half days "1 days left". The eight-day mail keeps its present expectation, so the last day and the expired state are both held to the same text.

@@ -104,7 +104,7 @@
 		}
 
 		[Fact]
-		public void AMailOlderThanAWeekShowsNoTimeLeft()
+		public void AMailCountsDownItsWeekAndShowsNoTimeLeftAfterIt()
 		{
 			LanguageInfo oldText;
 			// The text row is saved first so the finally block can put it back, or remove it if
@@ -138,6 +138,21 @@
 				mail.title = System.Text.Encoding.UTF8.GetBytes("Old");
 				mailCell.BindMailData(mail, false);
 				Assert.Equal("1 days left", mailCell.m_LabLeftTime.text);
+
+				// Inside the week a started day still counts. Each age lies half a day (43200
+				// seconds) past a day boundary, so a clock tick during the test cannot change the
+				// count. The same cell is bound again, so a label that is not refreshed fails too.
+				mail.createTime = MiracleTime.Instance.CurServerTime - 43200;
+				mailCell.BindMailData(mail, false);
+				Assert.Equal("7 days left", mailCell.m_LabLeftTime.text);
+				// Three and a half days old: three and a half days are left.
+				mail.createTime = MiracleTime.Instance.CurServerTime - 3 * 86400 - 43200;
+				mailCell.BindMailData(mail, false);
+				Assert.Equal("4 days left", mailCell.m_LabLeftTime.text);
+				// Six and a half days old: the mail is in its last day.
+				mail.createTime = MiracleTime.Instance.CurServerTime - 6 * 86400 - 43200;
+				mailCell.BindMailData(mail, false);
+				Assert.Equal("1 days left", mailCell.m_LabLeftTime.text);
 			}
 			finally
 			{
